The provision panel gets out of step with itself. When the count changes, the "value/10" label, the glow and the full-light effect jump straight to the new number, but the spots light or darken one at a time over several tenths of a second. For a while the label says one thing and the row of spots another. The full-light effect also never appears when the panel starts at ten, because it is loaded only after the first update. The spots target the global player value, while everything else uses the message value.

Label, glow and full effect should move with the spots and end on the message value.

At present `UpdateProvision` does two unrelated things in one go. It sets up the spot animation by computing `maxIndex` from `GlobalData.PlayerVo.LastProvision - 1`, resetting `lastTime` and switching `mode` to 1 or -1. Then, in the same call, it writes `lastProvision + "/" + _maxValue` to the label, calls `ProcessEffectObj` for the new value and switches `fullEffect` on or off. `Update` then lights or darkens one spot every `delTime` (0.2 seconds) and does nothing else. The label and both effects are therefore finished before the first spot has moved.

Take a change from 3 to 6. Spots 0, 1 and 2 are lit, so `currIndex` is 2 and `maxIndex` becomes 5. Today the label shows 6/10 at once, and the glow moves to spot 6 and restarts straight away. Spot 6 is not lit yet; spots 3, 4 and 5 come on over the next 0.6 seconds. A drop from 10 to 7 has the same problem in reverse. The full-light effect goes out and the label reads 7/10 while all ten spots are still lit.

The second problem is the order of work in `Initialize`. `UpdateProvision(GlobalData.PlayerVo.LastProvision, 5)` runs before `fullEffect` is loaded. The `fullEffect != null` check skips it, and the effect is then created with `SetActive(false)`. A player who starts at ten never sees the full-light effect until the value changes again. The third problem is in `UpdateProvision` itself. `maxIndex` comes from the global player value, while `curProvision` and the label come from the message argument. If the two ever differ, the spots and the number disagree for good, not just during the animation. It is probably the same value in practice, since the initial call passes the global value as the argument. Still, one number should drive everything.

The fix I want is to let the animation own the display. I keep a new field, `shownValue`, for the number the label and effects currently show. A single `RefreshDisplay(int value)` writes the label, places the glow and sets the full-light effect, and records that value. `Update` calls it after every step with `currIndex + 1`, which is the number of lit spots. When the target is reached, `Update` calls a small `FinishAnimation` instead of just `mode = 0`. `FinishAnimation` clears the mode and refreshes with `curProvision`. `UpdateProvision` then only sets the target and starts the animation. When no spot has to move, it finishes at once so the new number still shows without delay.

The glow needs the most care. Today `ProcessEffectObj` is called with `isAdd` set to `curProvision > last || last == _maxValue`. The glow restarts on a rise, and also when falling from ten, because at ten `GetSpotObj(10)` returns null and the glow was hidden. I keep the same rule but apply it per shown step, comparing the new shown value with the previous one inside `RefreshDisplay`. On the way up the glow restarts on each newly reached spot. On the way down it only moves, except for the first step below ten, where it comes back. The final refresh usually repeats the value of the last step. Then `value > previous` is false and nothing restarts, and `ProcessEffectObj` just places the glow where it already is.

With the 3 to 6 example under the new lines, the steps show 4/10, 5/10 and 6/10. The glow sits on spot 4, then 5, then 6, each time on the next unlit spot, as it does today after a single change. On the next frame after spot 5 lights, `FinishAnimation` refreshes with 6, which changes nothing visible. For the start at ten, the tenth step shows 10. `fullEffect` exists by then because `Initialize` has finished, so `SetActive(value>=_maxValue)` turns it on.

I also clamp the target with `Mathf.Clamp(curProvision - 1, -1, 9)`. Today a value above ten gives a `maxIndex` above 9. `Update` then keeps raising `currIndex` past the last spot; `GetSpotObj` returns null for those steps, so nothing happens on screen except delay. With per-step refreshes that overshoot would matter, because the label would count 11/10 and 12/10 on empty steps. With the clamp, 10 to 12 gives `maxIndex` 9, equal to `currIndex`. The panel refreshes straight to 12/10 with the glow hidden and the full effect on, which matches today's end state without the wasted steps. The existing clamp on `currIndex` to -1 through 9 stays. It is now redundant but harmless, and its comment is still accurate.

A drop in value works the same way. Darkening only advances when the spot object is found, so the display only steps down when `currIndex` actually decreases. That keeps the label tied to the visible spots even if a spot is missing from the hierarchy. A new message in the middle of an animation just retargets `maxIndex` and may flip `mode`. `shownValue` carries over, so the next step compares against what is really on screen, not against the last message.

I considered keeping the label update in `UpdateProvision` and only delaying the effects. That would still leave the number out of step with the spots, which is the most visible part of the problem. I also considered moving the `fullEffect` load above the first `UpdateProvision` call in `Initialize`. That fixes only the start-at-ten case and leaves the effect on or off before the spots catch up. Driving everything from the animation fixes both with one rule, so the early load is not needed.

Some behaviour stays as it is. The label format is still the number followed by "/" and `_maxValue`, so 6 still reads 6/10. The final state after any change is the same as today: label from the message value, glow on spot `curProvision` or hidden at ten and above, full effect on at ten or more. The one caller creates the panel and calls `Initialize()`, and that call and `UpdateProvision`'s public signature are unchanged. The local `last` in `UpdateProvision` goes away because `shownValue` replaces it.

Negative or zero values need a check. A value of 0 with nothing lit gives `maxIndex` -1, equal to `currIndex`, so the display refreshes at once. That means `ProcessEffectObj(0, false)`, just as today's first call does with `last` and `curProvision` both 0. A negative value gives the same -1 target; the final refresh shows it on the label as today, and `GetSpotObj` hides the glow.

Several comments become false and must change: the header description, the note in `UpdateProvision` about the global value driving the target, and the example on `Update`. I add short notes on `maxIndex` and `shownValue` so the -1 to 9 range and the trailing display value are documented where they are declared.

A test should pin down a few cases. After a change from 3 to 6, the label reads 4/10 after the first step and 6/10 only once the third spot is lit. Starting at ten must end with the full-light effect active. A change from 10 to 12 must show 12/10 immediately with no spot stepping. A fall from 10 to 9 must switch the full effect off and bring the glow back on spot 9 in the same step as spot 9 darkens.

@@ -1,10 +1,12 @@
 /*
  * Shows the provision count as a row of up to ten spot sprites and a "value/10" label.
  * UpdateProvision runs once from Initialize and then on every LASTPROVISION_CHANGE message. It
- * sets a target spot index and puts the panel into add or remove mode. Update then lights or
- * darkens one spot every 0.2 seconds until the target is reached, spawning a small effect on each
- * spot it changes. A glow effect follows the current value, and a full-light effect is on at ten
- * or more. Dispose removes the listener added in Initialize.
+ * sets a target spot index from the message value and puts the panel into add or remove mode.
+ * Update then lights or darkens one spot every 0.2 seconds until the target is reached, spawning
+ * a small effect on each spot it changes. The label, the glow effect and the full-light effect
+ * follow the spots step by step, so they show the number of lit spots while the animation runs
+ * and the message value itself once it ends. The full-light effect is on while that shown value
+ * is ten or more. Dispose removes the listener added in Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	/// time toward maxIndex.
 	/// </summary>
 	private int currIndex = -1;
+	/// <summary>
+	/// Target spot index for the current animation, always within -1 to 9.
+	/// </summary>
 	private int maxIndex;
 	private float delTime = 0.2f;
 	private float lastTime;
@@ -34,6 +39,11 @@
 	private GameObject ProcessEffect;
 	private int curProvision;//当前食物值
 	private bool ProcessEffectActive = false;
+	/// <summary>
+	/// The value the label, glow and full-light effect currently show. It trails curProvision
+	/// while spots are still being lit or darkened.
+	/// </summary>
+	private int shownValue = 0;
 		
 	public override void Initialize() {
 		_valueLabel = transform.Find("ValueLabel").GetComponent<UILabel>();
@@ -53,14 +63,16 @@
 	}
 	
 	/// <summary>
-	/// Example: currIndex 2 and maxIndex 5 light spots 3, 4 and 5 over about 0.6 seconds, then mode
-	/// falls back to 0. When removing, currIndex only decreases if the spot object is found.
+	/// Example: currIndex 2 and maxIndex 5 light spots 3, 4 and 5 over about 0.6 seconds while the
+	/// label counts 4/10, 5/10 and 6/10, then mode falls back to 0 and the display settles on
+	/// curProvision. When removing, currIndex only decreases if the spot object is found, and the
+	/// display only steps down with it.
 	/// </summary>
 	protected override void Update() {
 		if (mode != 0) {
 			if (mode == 1) {
 				if (currIndex >= maxIndex) {
-					mode = 0;
+					FinishAnimation ();
 				} else {
 					if ((Time.time - lastTime) >= delTime) {
 						lastTime = Time.time;
@@ -70,11 +82,12 @@
 							obj.SetActive (true);
 							StartCoroutine (AddEffectObj (obj.transform.parent));
 						}
+						RefreshDisplay (currIndex + 1);
 					}
 				}
 			} else {
 				if (currIndex <= maxIndex) {
-					mode = 0;
+					FinishAnimation ();
 				} else {
 					if ((Time.time - lastTime) >= delTime) {
 						lastTime = Time.time;
@@ -83,6 +96,7 @@
 							obj.SetActive (false);
 							StartCoroutine (DelEffectObj (obj.transform.parent));
 							currIndex --;
+							RefreshDisplay (currIndex + 1);
 						}
 					}
 				}
@@ -92,11 +106,11 @@
 	}
 
 	public void UpdateProvision(object lastProvision,object updateProvision) {//刷新食物剩余条数
-		int last = curProvision;
 		curProvision = (int)lastProvision;
-		// The target comes from the global player value, while the label and curProvision use the
-		// message argument.
-		maxIndex = GlobalData.PlayerVo.LastProvision - 1;
+		// The message argument drives the spots, the label and both effects alike. The target is
+		// kept within the range the ten spots can show, -1 to 9, so values above ten stop at the
+		// last spot and only the label shows the rest.
+		maxIndex = Mathf.Clamp (curProvision - 1, -1, 9);
 		// Resetting lastTime lets the first step happen on the next Update without waiting the
 		// full interval.
 		lastTime = 0;
@@ -111,14 +125,9 @@
 			Add ();		
 		} else if (maxIndex < currIndex) {
 			Del ();
-		}
-		_valueLabel.text = lastProvision + "/" + _maxValue;
-
-		// 进度条的特效
-		ProcessEffectObj (curProvision, curProvision > last || last == _maxValue);
-
-		if(fullEffect != null){
-			fullEffect.SetActive(curProvision>=_maxValue);
+		} else {
+			// No spot has to change, so the new value is shown at once.
+			FinishAnimation ();
 		}
 	}
 
@@ -128,6 +137,32 @@
 
 	private void Del() {
 		mode = -1;
+	}
+
+	/// <summary>
+	/// Ends the spot animation and lets the display settle on the value from the last message.
+	/// </summary>
+	private void FinishAnimation() {
+		mode = 0;
+		RefreshDisplay (curProvision);
+	}
+
+	/// <summary>
+	/// Shows the given value on the label, the glow and the full-light effect, and remembers it as
+	/// the value currently on screen. The glow restarts when the value rises, or when it leaves ten,
+	/// where the glow was hidden.
+	/// </summary>
+	private void RefreshDisplay(int value) {
+		int previous = shownValue;
+		shownValue = value;
+		_valueLabel.text = value + "/" + _maxValue;
+
+		// 进度条的特效
+		ProcessEffectObj (value, value > previous || previous == _maxValue);
+
+		if(fullEffect != null){
+			fullEffect.SetActive(value>=_maxValue);
+		}
 	}
 
 	private GameObject GetSpotObj(int index) {
